When a branch is selected and the add button is pressed, the form gives no sign of what happened. A save that fails part way through a branch looks the same as a complete success, and so does a branch that holds no sets at all. After each add, the list box should show the sets that were saved by that add, worded as they are in the tree. The form should also state how many were saved, which set failed if one did, or that there was nothing to add. The user can then tell whether the index is complete.

The click handler takes the selected node's Tag and passes it to AddToPelretecIndex, then ends. That method returns a bool, false when a save fails, but the handler drops it. So the one piece of information the walk produces never reaches the person who pressed the button. The bool is also thin: it does not say which set failed or how many were saved before it.

The walk stops at the first failed save, so a failure leaves a partly saved branch. Take a Section holding two GeometrySet nodes followed by a DataSet, where the DataSet fails to save. Today the two geometry sets are saved, false travels up through the recursion, and the form stays exactly as it was. With the new code listBox1 holds two entries, and label_output reads "已添加 2 个，保存失败: " followed by the type and name of the DataSet.

The second blind spot is the empty branch. A node that is not a set and has no sub-objects returns true, which the method's own comment calls success. For a Category with nothing under it, the walk returns true and nothing is saved. I keep that return value, because a parent's walk relies on it to carry on past an empty child. The handler tells the two cases apart by the number of listed entries instead: zero entries gives "所选节点下没有可添加的集合", while three saved sets give "已添加 3 个集合".

I considered showing a message box on failure only. That would interrupt the user and still leave open which sets had gone in. The form already has a list box and a label that suit this, so I use them. The label probably starts hidden, so the handler sets Visible explicitly once the text is ready. I also hide it before the walk begins. If a save throws instead of returning false, the old outcome is then not left standing beside a new, partial list.

To name the failing set I give AddToPelretecIndex an out parameter rather than a field on the form. A field would have to be reset before each run and could go stale. The out parameter is set to null on entry at every level, and only the branch where Save returns false assigns a node. The recursion passes the same parameter down and returns at once on failure, so no later sibling can overwrite it. Each set is added to the list only after its own save has returned true, so the list never claims a set that was not stored.

The list is cleared at the start of each add, so it describes that add alone. Letting it build up over the session was the alternative, but adding the same branch twice would then show every set twice, and the count in the label would no longer match the list. With the clear in place, Items.Count is the number of sets saved by this press, and no separate counter is needed.

The entries should read like the tree, since that is where the user has just picked the branch. The expand handler builds its text as the type, a space and the node's ToString(). I move that expression into a small GetNodeText method and use it for the tree nodes, the list entries and the failure text. The text of expanded tree nodes comes out the same as before. What gets saved is unchanged too: GetTree is still called first, a deep clone still goes to Save, and the walk still stops at the first failure.

A test should pin down three outcomes: a branch where all sets save, one where a later set fails, and one with no sets. For the failing case it should check that the list holds exactly the sets before the failure and that the label names the failing one. A second add after the first should show only its own sets. The walk runs on the UI thread, so on a large branch the list may not repaint until the end. I accept that, because the aim is a clear result rather than live progress.

@@ -4,7 +4,8 @@
  * search button lists the catalogues found directly under the module root. Each tree node carries
  * its NodeObject in Tag. The expand handler swaps an empty placeholder child for the node's
  * filtered children. The add button hands the selected node to a recursive walk that saves every
- * set it reaches.
+ * set it reaches. The sets saved by the latest add are shown in the list box, and the label
+ * beside the search button states the outcome.
  */
 using System;
 using System.ComponentModel;
@@ -213,29 +214,61 @@
 			if (treeView_main.SelectedNode != null)
 			{
 				NodeObject toAdd = treeView_main.SelectedNode.Tag as NodeObject;
-				AddToPelretecIndex(toAdd);
-			}
+				// The list box and the label describe the latest add only.
+				label_output.Visible = false;
+				listBox1.Items.Clear();
+				NodeObject failedNode;
+				if (!AddToPelretecIndex(toAdd, out failedNode))
+				{
+					label_output.Text = string.Format("已添加 {0} 个，保存失败: {1}", listBox1.Items.Count, GetNodeText(failedNode));
+				}
+				else if (listBox1.Items.Count == 0)
+				{
+					label_output.Text = "所选节点下没有可添加的集合";
+				}
+				else
+				{
+					label_output.Text = string.Format("已添加 {0} 个集合", listBox1.Items.Count);
+				}
+				label_output.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// The text shown for a node, both in the expanded tree and in the result of an add.
+		/// </summary>
+		static string GetNodeText(NodeObject node)
+		{
+			return node.Type + " " + node.ToString();
 		}
 
 		/// <summary>
 		/// A set node is saved as a deep clone. Any other node is walked depth-first, and the walk
 		/// stops at the first failed save, which returns false. A node with no sub-objects returns
-		/// true, so an empty branch counts as success.
+		/// true, so an empty branch counts as success. Each saved set is added to listBox1.
+		/// failedNode is the set whose save failed, or null when the walk succeeds.
 		/// </summary>
-		bool AddToPelretecIndex(NodeObject curNode)
-		{
+		bool AddToPelretecIndex(NodeObject curNode, out NodeObject failedNode)
+		{
+			failedNode = null;
 			if (curNode is GeometrySet || curNode is GTPortSet || curNode is DataSet)
 			{
 				// The return value is ignored; the accessor is called with the node's Id before
 				// the node is cloned.
 				curNode.Accessor.GetTree(curNode.Id);
-				return DataBaseGeometryQueryer.Instance.Save(curNode.DeepClone());
+				if (!DataBaseGeometryQueryer.Instance.Save(curNode.DeepClone()))
+				{
+					failedNode = curNode;
+					return false;
+				}
+				listBox1.Items.Add(GetNodeText(curNode));
+				return true;
 			}
 			else
 			{
 				foreach (NodeObject subNode in curNode.SubObjects)
 				{
-					if(!AddToPelretecIndex(subNode))
+					if(!AddToPelretecIndex(subNode, out failedNode))
 					{
 						return false;
 					}
@@ -261,7 +294,7 @@
 					if(subNode is Section || subNode is Category || subNode is GeometrySet
 					   || subNode is GTPortSet || subNode is DataSet ||subNode is Pelretec.Catalogue.CatalogueDomain.Catalogue)
 					{
-						TreeNode newNode = new TreeNode(subNode.Type + " " + subNode.ToString());
+						TreeNode newNode = new TreeNode(GetNodeText(subNode));
 						newNode.Tag = subNode;
 						// A child gets a placeholder when it has any sub-objects, even if none of
 						// them pass the type filter; expanding such a node then leaves it empty.
